The EFR stand-in's output is shared by every test in the Till collection, and the fixture's helpers always search all of it. WaitForEfr returns the first matching line ever printed, so a test waiting for a line that an earlier test already caused passes at once without checking anything. EfrCount counts from the start, so tests have to take before-and-after differences by hand. Tests need a way to note where the output stands before they act, and then wait for, count or read only the lines printed after that point. This includes waiting until a line has appeared a given number of times.

The fixture starts the EFR stand-in once per collection and appends every line it prints to EfrLines under a lock on that list. WaitForEfr polls every 100 ms, up to seconds * 10 times, and returns `EfrLines.FirstOrDefault(l => l.Contains(text))`. EfrCount returns `EfrLines.Count(l => l.Contains(text))`. Both always search from index 0. The existing comment on WaitForEfr already admits the consequence: the line it returns "can be one printed during an earlier test".

This matters because the collection shares one till. The job tests wait for "Audit 80: EFSTA Plugin Started". If a later test restarts or reconfigures the plug-in and waits for that text again, the startup line is already in the list, so the wait succeeds on the first check whether or not anything new happened. The job tests also work around the problem for counts. They store `EfrCount(" Info ")` and `EfrCount("Closing")` in locals and compare against later counts. That works, but every test has to do the subtraction itself. The offline queue test copies EfrLines under the lock with ToArray so it can inspect it, which is the same need with nothing in the fixture to serve it.

The missing piece is a position in the output. Lines are only ever appended. The OutputDataReceived handler adds and never removes, and nothing else in the fixture touches the list except through reads. So the current count of EfrLines is a stable marker. Every line at an index at or after it was printed later. I add EfrMark(), which returns that count under the lock, and give the readers a `since` argument that skips that many lines before searching.

I considered clearing EfrLines at the start of each test instead. That would break the fixture's shared nature. Tests in different classes of the collection do not run in parallel, but a clear would throw away startup lines that other tests still look for with WaitForEfr, such as the plug-in-started audit line. It would also hide the stand-in's history from tests that want it. Another option is to have WaitForEfr return the last match rather than the first. That still passes instantly on an old line, so it fixes nothing. A mark is explicit, costs nothing for callers that do not use it, and keeps the full history intact.

For compatibility the new argument must be optional and must default to 0, which means "from the beginning". WaitForEfr becomes `WaitForEfr(string text, int seconds = 40, int since = 0)`. Putting since after seconds keeps every existing call such as `WaitForEfr("Void TL 75 TT Till2")` and any two-argument call meaning the same thing. New callers write `since: mark`. EfrCount becomes `EfrCount(string text, int since = 0)`, so `EfrCount(" Info ")` and the audit-410 count still count the whole output. With since 0, `Skip(0)` yields the full list, so the results are identical to today's.

The timeout message also has to stay the same for existing callers. When since is 0, WaitForEfr still throws `The EFR stand-in never printed "<text>".`. When a mark is given, the message adds "after line N", so a failure shows that an older matching line may exist but was deliberately ignored.

Waiting for a count is the other common need. Today a test that expects two closings has to poll EfrCount itself. I add WaitForEfrCount(text, count, since, seconds). It polls the same way WaitForEfr does and returns, as an array in print order, all matching lines after the mark once there are at least count of them. It throws a TimeoutException naming the text, the count and the mark otherwise. It returns the lines rather than a bool so that a test can assert on their content, for example on the cheque numbers that appear in them. I also add EfrLinesSince(since), which returns a copy of everything after the mark taken under the lock. That is what the offline queue test builds by hand, restricted to its own lines.

A mark can be wrong. A negative number or one larger than the current count can only come from a bug in a test, because the count never shrinks. Skip would silently treat a negative value as 0 and an oversized one as "nothing yet". The second case would turn a mistake into a 40-second timeout with a misleading message. A private CheckMark reads the count under the lock and throws ArgumentOutOfRangeException with the current count in the message. The new readers call it before they start. EfrCount does not call it. Under its old behaviour EfrCount never threw, and since it returns a number immediately it cannot produce a misleading wait. A negative since there simply counts everything, as Skip does.

There is one edge to think through: restarting the stand-in. StopEfr kills the process and StartEfr starts a new one. The new process attaches a new handler that appends to the same EfrLines. The old lines stay, so a mark taken before a restart still points at the right place, and a test can wait for the restarted stand-in's first line with `since: mark`. I note this next to the handler's comment, because the validity of marks rests on the append-only behaviour. I also extend the header comment so that it lists WaitForEfrCount and explains what a mark is for.

Here is an example. Suppose the stand-in has printed five lines, including "Audit 80: EFSTA Plugin Started" at index 2, and a test re-triggers plug-in start. Under the present code, `WaitForEfr("Audit 80")` returns the index-2 line on the first check, with no delay, and proves nothing. Under the new code the test takes `var mark = _till.EfrMark()`, which gives 5, and calls `WaitForEfr("Audit 80", since: mark)`. That skips five lines and waits until a sixth or later line holds the text, or throws `The EFR stand-in never printed "Audit 80" after line 5.` after 40 seconds.

A second example is counts. If two "Closing" lines were printed by earlier tests and the current test causes one more, then `EfrCount("Closing")` gives 3 today and still gives 3 after the change. `EfrCount("Closing", mark)`, with the mark taken before the test acted, gives 1. `WaitForEfrCount("Closing", 1, mark)` returns that single line as soon as it appears.

All of these readers take the EfrLines lock for each check and release it between polls. The handler therefore keeps appending while a test waits, exactly as it does with today's WaitForEfr. The Skip/Where/ToArray inside the lock runs fully before the lock is released, so no enumeration escapes the lock.

As for tests of the fixture itself: a test should take a mark, wait with since for a text that already exists before the mark, and expect a TimeoutException with a short timeout such as one second. It should check that `EfrCount(text, EfrMark())` is 0 immediately after taking the mark. It should check that `EfrLinesSince(-1)` and `EfrLinesSince(EfrMark() + 1)` throw ArgumentOutOfRangeException. It should also check that calls without since still find the startup line, so the existing tests keep their behaviour.

@@ -3,8 +3,10 @@
  * on a free port and records each line it prints, then loads data.json into an in-memory host with
  * fresh terminal ports, installs and serves it, and writes a config that points at the EFR port.
  * It then logs on the first user, creates an EFSTA [FR] cash register and opens its shift. Tests
- * build orders with NewOrder, Product and Modifier and wait on EFR output with WaitForEfr or
- * EfrCount. Dispose shuts down the plug-in, the host and the EFR process, in that order.
+ * build orders with NewOrder, Product and Modifier and wait on EFR output with WaitForEfr,
+ * WaitForEfrCount or EfrCount. A mark from EfrMark, taken before a test acts, makes those look
+ * only at lines printed after it, so output from earlier tests in the collection does not count.
+ * Dispose shuts down the plug-in, the host and the EFR process, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,16 @@
         public ICashRegister CashRegister { get; }
         public List<string> EfrLines { get; } = new List<string>();
 
+        /// <summary>
+        /// The number of lines the EFR stand-in has printed so far. A test takes it before it acts
+        /// and passes it as since to WaitForEfr, WaitForEfrCount, EfrCount or EfrLinesSince, so
+        /// that only lines printed after that point are looked at.
+        /// </summary>
+        public int EfrMark()
+        {
+            lock (EfrLines) return EfrLines.Count;
+        }
+
         public static int FreePort()
         {
             // Port 0 lets the system pick a free loopback port, which is read back and released at
@@ -94,6 +106,18 @@
         }
 
         /// <summary>
+        /// A mark is a count of printed lines; as lines are never removed, one below zero or above
+        /// the current count can only be a mistake in the test.
+        /// </summary>
+        private void CheckMark(int since)
+        {
+            int count;
+            lock (EfrLines) count = EfrLines.Count;
+            if (since < 0 || since > count)
+                throw new ArgumentOutOfRangeException(nameof(since), since, $"The EFR stand-in has printed {count} lines.");
+        }
+
+        /// <summary>
         /// Values are turned into strings with the invariant culture; Single() requires the host to
         /// have exactly one cash register factory.
         /// </summary>
@@ -111,6 +135,8 @@
             var ready = new ManualResetEventSlim();
             // A null Data marks the end of the stream. Every line is added under the EfrLines
             // lock, which readers also take, and the first line signals that the process is up.
+            // Lines are only appended, and a restart keeps the earlier ones, so a mark taken
+            // before a restart still points at the first line printed after it.
             _efr.OutputDataReceived += (s, e) =>
             {
                 if (e.Data == null) return;
@@ -128,26 +154,59 @@
             _efr.WaitForExit();
         }
 
-        /// <summary>Waits until the EFR stand-in has printed a line that holds the text.</summary>
-        public string WaitForEfr(string text, int seconds = 40)
+        /// <summary>
+        /// Waits until the EFR stand-in has printed a line that holds the text, looking only at
+        /// lines after the mark given as since.
+        /// </summary>
+        public string WaitForEfr(string text, int seconds = 40, int since = 0)
         {
             // Polls every 100 ms, so the default of 40 seconds means 400 checks. It returns the
-            // first matching line, which can be one printed during an earlier test.
+            // first matching line after since; with the default of 0 that can be one printed
+            // during an earlier test.
+            CheckMark(since);
             for (var i = 0; i < seconds * 10; i++)
             {
                 lock (EfrLines)
                 {
-                    var line = EfrLines.FirstOrDefault(l => l.Contains(text));
+                    var line = EfrLines.Skip(since).FirstOrDefault(l => l.Contains(text));
                     if (line != null) return line;
                 }
                 Thread.Sleep(100);
             }
-            throw new TimeoutException($"The EFR stand-in never printed \"{text}\".");
-        }
-
-        public int EfrCount(string text)
-        {
-            lock (EfrLines) return EfrLines.Count(l => l.Contains(text));
+            throw new TimeoutException(since == 0
+                ? $"The EFR stand-in never printed \"{text}\"."
+                : $"The EFR stand-in never printed \"{text}\" after line {since}.");
+        }
+
+        /// <summary>
+        /// Waits until the EFR stand-in has printed at least count lines that hold the text after
+        /// the mark, and returns all of them in the order they were printed.
+        /// </summary>
+        public string[] WaitForEfrCount(string text, int count, int since = 0, int seconds = 40)
+        {
+            CheckMark(since);
+            for (var i = 0; i < seconds * 10; i++)
+            {
+                lock (EfrLines)
+                {
+                    var lines = EfrLines.Skip(since).Where(l => l.Contains(text)).ToArray();
+                    if (lines.Length >= count) return lines;
+                }
+                Thread.Sleep(100);
+            }
+            throw new TimeoutException($"The EFR stand-in printed \"{text}\" fewer than {count} times after line {since}.");
+        }
+
+        public int EfrCount(string text, int since = 0)
+        {
+            lock (EfrLines) return EfrLines.Skip(since).Count(l => l.Contains(text));
+        }
+
+        /// <summary>A copy of the lines printed after the mark, taken under the EfrLines lock.</summary>
+        public string[] EfrLinesSince(int since)
+        {
+            CheckMark(since);
+            lock (EfrLines) return EfrLines.Skip(since).ToArray();
         }
 
         /// <summary>A new open order at table 1, paid in full by the given payments.</summary>
